When a user's password verification key is replaced, the old key is deleted before the new one is saved. If the save then fails, nothing is left under the user's name, although the log only says the new key was not set. A failed replacement should leave the user with the previous key whenever it can be put back, and the caller should still get the original exception. The log should also tell the truth: whether the previous key was kept, a separate error if putting it back fails, and no "was NOT set" when only the temporary label's removal failed.

SetPasswordVerificationKey replaces a key in two store operations. When the key in use has a different ID from kver, it calls Load.Delete on the old key, and afterwards, while done is still false, it calls Load.Save for the new one. Nothing ties the two together. If the save throws, the catch block records the exception and rethrows it, and the old key is already gone. The user started with a working password and ends with none, because of an operation that reports itself as failed.

The second weakness is in the final log entry. Its wording depends only on whether exception is null. RemoveLabel runs after the save inside the same try, so a failure there also produces "was NOT set:", although kver is by then stored under the name. Whoever reads that entry draws the wrong conclusion about which password works. Both problems come from one cause: the method does not remember how far it got.

The obvious alternative is to save first and delete afterwards. I don't want to rely on that. The present order frees the name before it is used again, which suggests that a name probably stands for one key at a time. Saving a second key under a taken name might throw, or might move the label so that a later lookup returns something else. Keeping the order and undoing the deletion on failure needs no new assumption about how names behave in the store.

So I keep the key that is about to be deleted in a local called replaced, and I make done mean that kver is under the name. It becomes true right after Load.Save returns. In the catch block, if done is false and replaced is not null, a small helper tries to put the old key back. If the failure comes before any deletion is attempted, replaced is still null and nothing is restored, which is right because nothing was taken away.

I assign replaced before calling Load.Delete, not after it. A delete that throws may or may not have removed the key, and the method cannot tell which from the exception. The helper therefore looks at the store first: if the name is empty it saves the old key, and if something is there it overwrites nothing and only checks whether the ID is the old one. A delete that failed without effect is then correctly reported as the previous key being kept.

The same lookup covers a save that throws after it has already claimed the name. In that case the helper finds a key with another ID, leaves it alone and returns false. The entry then says the new key was not set and the previous one was not kept. That is cautious wording for a murky state, but I prefer it to deleting again inside an error path.

The helper must not let its own failure hide the first one. If the store is unreachable, the restore will probably fail for the same reason as the save, and the caller needs the exception that stopped the replacement. The helper catches its exception, logs it as an error with the ID of the previous key, and returns false. The original exception then leaves through the existing rethrow. I reuse the M2629-12 prefix for this entry, since it belongs to the same event and anyone filtering on that code should find both.

Take a user name user1 whose stored key has ID K1, and a new key with ID K2, with a save that throws. Under the present lines CompareS is non-zero, K1 is deleted, the save throws, and the entry says K2 "was NOT set:". Nothing is left under user1. Under the new lines the helper finds the name empty and saves K1 again, and the entry says K2 "was NOT set, previous password-verification-key" K1 "was kept:". The caller gets the same exception in both cases.

Now take the same user with a save that succeeds and a RemoveLabel that throws. Today the entry says K2 "was NOT set:", although K2 is in the store. With the new lines done is true, so no restore is attempted, and the entry says K2 "was set, but removing its temporary label failed:". I keep the error severity and the rethrow, because a leftover label is still a failure and callers may depend on hearing about it. Undoing a completed replacement over a label would be worse than the label itself.

The wording moves into its own method, because five outcomes no longer fit in one conditional expression. Two texts stay exactly as they are: " was set." for success, and " was NOT set:" for a failure where no old key was about to be replaced. The signature of the override is unchanged, and PasswordContext0Z, which derives from this class, needs nothing new because both helpers are private.

One assumption still has to be checked: that a Key object can be saved again after Load.Delete has been called on it. It probably can, if the object carries its own key material. If it cannot, the helper's save throws, the extra error entry says so, and the user is no worse off than today. Any other labels the old key had would probably not come back either, since only the user's name is saved with it.

A test should use a store whose operations can be made to fail one at a time. With a failing save, the old ID must be found under the name afterwards and the save's exception must reach the caller. With both saves failing, the first exception must still be the one thrown, and there must be two entries. With a failing delete that leaves the key in place, no save should happen at all. With a failing label removal, the new key must stay and the entry must not say it was not set.

@@ -2,7 +2,8 @@
  * Sets a user's password verification key, either at the end of activation or directly from a
  * SetPasswordEvent. Setting deletes any different key already stored under the user's name, saves
  * the new one under that name unless it is already there, drops the temporary activation label
- * from it, and logs the outcome either way. On the SetPassword path the key is derived from the
+ * from it, and logs the outcome either way. When the new key cannot be saved, the deleted one is
+ * put back under the name if possible. On the SetPassword path the key is derived from the
  * user name, the password and the public key of the context's identity.
  */
 using System;
@@ -23,7 +24,11 @@
     {
         protected override void SetPasswordVerificationKey(Key kver, string name)
         {
+            // True once kver is stored under the name.
             bool    done = false;
+            // The different key found under the name, and whether it is there after a failure.
+            Key     replaced = null;
+            bool    kept = false;
             Exception exception = null;
 
             try
@@ -35,6 +40,8 @@
                     // unlabelled.
                     if(ByteArrayComparer.CompareS(kver.ID, inuse.ID) != 0)
                     {
+                        // Remembered first, as a failing delete may still have removed the key.
+                        replaced = inuse;
                         Load.Delete(inuse);
                     }
                     else
@@ -45,15 +52,20 @@
                 if(!done)
                 {
                     Load.Save(kver, name);
+                    done = true;
                 }
 
                 // Runs whether or not the key was saved just now, removing the temporary label
-                // built from the same name.
+                // built from the same name. The key stays set when this fails.
                 Load.RemoveLabel(kver, GetTemporaryLabel(name));
             }
             catch(Exception ex)
             {
                 exception = ex;
+                if(!done && replaced != null)
+                {
+                    kept = RestoreVerificationKey(replaced, name);
+                }
                 // Rethrown after being recorded, so the finally block logs it as an error with its
                 // data.
                 throw ex.PreserveStackTrace();
@@ -61,10 +73,51 @@
             finally
             {
                 Log.Create(exception == null ? LogSeverity.Information : LogSeverity.Error).
-                    WithHeader("M2629-12: password manager " + Identity.Name.Quote() + " username " + name.Quote() + " password-verification-key " + kver.ID.To7String() + (exception == null ? " was set." : " was NOT set:")).
+                    WithHeader("M2629-12: password manager " + Identity.Name.Quote() + " username " + name.Quote() + " password-verification-key " + kver.ID.To7String() + DescribeOutcome(done, exception, replaced, kept)).
                     WithExceptionData(exception).
                     Submit();
             }
+        }
+        // Puts the previous key back under the name after its replacement failed, and tells whether
+        // it is there. A failure is logged and not thrown, so that the caller still passes on the
+        // exception that stopped the replacement.
+        private bool RestoreVerificationKey(Key previous, string name)
+        {
+            try
+            {
+                Key     current = Load.OpenStatic(name);
+                if(current != null)
+                {
+                    // The name is still taken, so nothing is overwritten.
+                    return ByteArrayComparer.CompareS(previous.ID, current.ID) == 0;
+                }
+                Load.Save(previous, name);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                Log.Create(LogSeverity.Error).
+                    WithHeader("M2629-12: password manager " + Identity.Name.Quote() + " username " + name.Quote() + " previous password-verification-key " + previous.ID.To7String() + " could NOT be restored:").
+                    WithExceptionData(ex).
+                    Submit();
+                return false;
+            }
+        }
+        private static string DescribeOutcome(bool stored, Exception exception, Key replaced, bool kept)
+        {
+            if(exception == null)
+            {
+                return " was set.";
+            }
+            if(stored)
+            {
+                return " was set, but removing its temporary label failed:";
+            }
+            if(replaced == null)
+            {
+                return " was NOT set:";
+            }
+            return " was NOT set, previous password-verification-key " + replaced.ID.To7String() + (kept ? " was kept:" : " was NOT kept:");
         }
         private void ProcessSetPassword(SetPasswordEvent e)
         {
